The map tests rest on the claim in their header that every call refills the static grids `slgMap.UnitMove` and `slgMap.UnitAttackArea`, but no test checks it. Each test also sets up a special area once, reads it, and moves on. Nothing shows that the Init calls for critical, attack and defence areas actually clear what was set before.

A stale cell left over from an earlier move search or area would show up in play as a phantom reachable or attackable cell, or a lingering bonus. The tests should pin down that each new call or Init starts from a clean grid.

The header of the test class says that the static grids `slgMap.UnitMove` and `slgMap.UnitAttackArea` are refilled by every call. The tests lean on that, because one map object is reused for several calls in a row. What they never do is read a cell that an earlier call set and a later call should have cleared. The special-area test works the same way: `InitUnitCriticalUp`, `InitUnitAttackUp`, `InitUnitDefenseUp` and `InitUnitDefenseDown` run only before anything of their own kind is set. So their clearing is never exercised.

The grids are static. A refill that only writes the cells the new search reaches, and leaves the rest alone, would leave old reach behind from another unit's turn. That would give a cell a unit could "move" to, or a stale attacker coordinate in the attack grid. It is exactly the kind of slip these tests should catch, and it is cheap to pin down.

For the move grid I want a test of its own rather than more lines in `MoveReachFollowsTerrainCostFromTheOwnCell`, since that test is about terrain cost. The new test starts with the known reach from (0, 0) with 5 points, where `UnitMove[0, 4]` is 1. It then reruns from the same cell with 2 points. From the existing assertions, each plain step right costs one point: four steps from 5 leave 1, and two steps from 5 leave 3 in the second test. So with 2 points, `UnitMove[0, 2]` must read 0, and the path there is "11". The start keeps 99. `UnitMove[0, 4]` and `UnitMove[5, 0]`, set before, must fall back to -1, and `CheckUnitMove(4, 0)` must turn false. Under a refill that left old cells alone, `UnitMove[0, 4]` would still read 1 and the check would pass wrongly.

The second half of that test moves the start to (9, 9) with 2 points for an enemy placed there. (0, 0) is nine cells away and across the river in column 5, so it cannot be reached. That means `UnitMove[0, 0]`, which read 99 a call earlier, must read -1. `UnitMove[0, 2]` must also read -1, and `CheckUnitMove(0, 0)` must be false. The new own cell reads 99 with an empty path, mirroring what the first test shows for (0, 0). Finally, a rerun from (0, 0) with 5 points must give back `UnitMove[0, 4]` as 1 and the path "22222" to (0, 5). This shows the refill neither keeps nor loses anything between calls.

For the attack grid I add checks inside `AttackAreaTargetsTheOtherSideAndClipsAtTheEdges`, which already makes three calls in a row. After the ranged call from (9, 9), the cells near the corner that the first two calls hit must be -1. `UnitAttackArea[1, 1]` held 0 after the call from (0, 0), and `CheckUnitAttack(0, 1)` was true after the call from (1, 1). Now both must be cleared, and the check must be false. I also read `UnitAttackArea[8, 9]`, one cell above (9, 9) and well away from the river, which should hold 9 * 30 + 9. That gives a (9, 9) hit that the next call must wipe.

After the line call from (2, 2), I need cells that call certainly does not hit. The test's own comment says the line reach covers only straight and diagonal lines. (8, 9) is six across and seven down from (2, 2), and (9, 8) is seven across and six down, so both lie off every line. Both must read -1 after that call. I avoid (6, 6): it sits on the diagonal from (2, 2), and I do not want to guess how far the line reach goes.

For the special areas, the critical-up part already stacks two areas on (0, 0), with levels 1 and 3, giving 0.2 at (1, 1) and 0.1 at (3, 3). Calling `InitUnitCriticalUp` for the player again must bring both back to 0. A fresh level 1 area must then give 0.1 at (1, 1) again, not 0.3. That last value guards against an Init that resets only a flag while the stacked values keep adding up.

The attack-up part sets one enemy area at (9, 9) with level 2, reaching (7, 7) at 0.2. After `InitUnitAttackUp` for the enemy, (7, 7) and the centre (9, 9) itself must read 0.

The defence part is the one where the two Init calls could plausibly share state, since up and down meet in one rate. The test ends with up and down from (2, 2) cancelling to the forest's 0.1 at (4, 1). `InitUnitDefenseDown` alone must then let the up area show again, giving 0.2. `InitUnitDefenseUp` after it must leave only the forest's 0.1, and (4, 4) must still read 0. I keep the delta of 3 decimals that the surrounding float assertions use, and use plain equality only for exact zeros, as the file already does.

I leave out side-crossing checks such as reading a player rate after setting an enemy area. They are a different property, and the file already covers one of them. The stage-loading test also stays as it is, because it builds a new map per stage and has no refill to check. None of the new checks calls anything the file does not already call in the same way, and no existing assertion is loosened. The header comment is worded to say that the Init calls are held to the same standard as the refilled grids, since the tests now check that too.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh slgMap on stage 0 and reads the static grids slgMap.UnitMove and
  * slgMap.UnitAttackArea, which every call refills. The grids are indexed [y, x] while the methods
- * take (x, y), so UnitMove[0, 4] is where GetUnitMoveDir(4, 0) leads.
+ * take (x, y), so UnitMove[0, 4] is where GetUnitMoveDir(4, 0) leads. Nothing of an earlier call
+ * may survive a later one, and the Init calls clear the special areas in the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,37 @@
 		// (4, 1) takes five steps, one of them onto a forest costing 2, so six points are needed.
 		Assert.Equal(-1, slgMap.UnitMove[1, 4]);	// forest costs 2
 		Assert.False(map.CheckUnitMove(5, 0));
+	}
+
+	[Fact]
+	public void EachMoveCallRefillsTheWholeGrid()
+	{
+		var map = Map();
+		map.SetUnit(0, 0, slgUnit.Type.PLAYER);
+		map.SetUnit(9, 9, slgUnit.Type.ENEMY);
+		map.SetUnitMove(0, 0, 5, slgUnit.Type.PLAYER, true, false);
+		Assert.Equal(1, slgMap.UnitMove[0, 4]);
+		// Fewer points from the same cell: two steps right use them all, and the cells the first
+		// call reached further out drop back to -1.
+		map.SetUnitMove(0, 0, 2, slgUnit.Type.PLAYER, true, false);
+		Assert.Equal(99, slgMap.UnitMove[0, 0]);
+		Assert.Equal(0, slgMap.UnitMove[0, 2]);
+		Assert.Equal("11", map.GetUnitMoveDir(2, 0));
+		Assert.Equal(-1, slgMap.UnitMove[0, 4]);
+		Assert.Equal(-1, slgMap.UnitMove[5, 0]);
+		Assert.False(map.CheckUnitMove(4, 0));
+		// Another start leaves nothing of the first one: (0, 0) lies across the river and far
+		// beyond 2 points from (9, 9).
+		map.SetUnitMove(9, 9, 2, slgUnit.Type.ENEMY, true, false);
+		Assert.Equal(99, slgMap.UnitMove[9, 9]);
+		Assert.Equal("", map.GetUnitMoveDir(9, 9));
+		Assert.Equal(-1, slgMap.UnitMove[0, 0]);
+		Assert.Equal(-1, slgMap.UnitMove[0, 2]);
+		Assert.False(map.CheckUnitMove(0, 0));
+		// back to 5 points from (0, 0), the first reach returns unchanged
+		map.SetUnitMove(0, 0, 5, slgUnit.Type.PLAYER, true, false);
+		Assert.Equal(1, slgMap.UnitMove[0, 4]);
+		Assert.Equal("22222", map.GetUnitMoveDir(0, 5));
 	}
 
 	[Fact]
@@ -94,12 +126,20 @@
 		Assert.Equal(-1, slgMap.UnitAttackArea[5, 5]);
 		Assert.Equal(-1, slgMap.UnitAttackArea[9, 5]);	// river
 		Assert.Equal(-1, slgMap.UnitAttackArea[9, 0]);
+		Assert.Equal(9 * 30 + 9, slgMap.UnitAttackArea[8, 9]);
+		// the earlier calls' hits near (0, 0) are gone
+		Assert.Equal(-1, slgMap.UnitAttackArea[1, 1]);
+		Assert.Equal(-1, slgMap.UnitAttackArea[0, 0]);
+		Assert.False(map.CheckUnitAttack(0, 1));
 		// the line reach: straight and diagonal only
 		int[] line = { 0, 2 };
 		map.SetUnitAttack(2, 2, slgUnit.Type.PLAYER, ref line, true, false);
 		// (4, 4), diagonal and two away, is hit; (4, 3), off the lines, is not.
 		Assert.Equal(2 * 30 + 2, slgMap.UnitAttackArea[4, 4]);
 		Assert.Equal(-1, slgMap.UnitAttackArea[3, 4]);
+		// The (9, 9) hits are gone too: (9, 8) and (8, 9) lie off every line from (2, 2).
+		Assert.Equal(-1, slgMap.UnitAttackArea[8, 9]);
+		Assert.Equal(-1, slgMap.UnitAttackArea[9, 8]);
 	}
 
 	[Fact]
@@ -116,11 +156,20 @@
 		Assert.Equal(0.2f, map.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, 1, 1), 3);
 		Assert.Equal(0.1f, map.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, 3, 3), 3);
 		Assert.Equal(0f, map.GetUnitCriticalUpRate(slgUnit.Type.ENEMY, 1, 1));
+		// Init wipes both stacked areas, and a new area starts from nothing.
+		map.InitUnitCriticalUp(slgUnit.Type.PLAYER);
+		Assert.Equal(0f, map.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, 1, 1));
+		Assert.Equal(0f, map.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, 3, 3));
+		map.SetUnitCriticalUp(slgUnit.Type.PLAYER, 0, 0, 1);
+		Assert.Equal(0.1f, map.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, 1, 1), 3);
 
 		map.InitUnitAttackUp(slgUnit.Type.ENEMY);
 		map.SetUnitAttackUp(slgUnit.Type.ENEMY, 9, 9, 2);
 		Assert.Equal(0.2f, map.GetUnitAttackUpRate(slgUnit.Type.ENEMY, 7, 7), 3);
 		Assert.Equal(0f, map.GetUnitAttackUpRate(slgUnit.Type.ENEMY, 6, 6));
+		map.InitUnitAttackUp(slgUnit.Type.ENEMY);
+		Assert.Equal(0f, map.GetUnitAttackUpRate(slgUnit.Type.ENEMY, 7, 7));
+		Assert.Equal(0f, map.GetUnitAttackUpRate(slgUnit.Type.ENEMY, 9, 9));
 
 		map.InitUnitDefenseUp(slgUnit.Type.PLAYER);
 		map.InitUnitDefenseDown(slgUnit.Type.PLAYER);
@@ -131,6 +180,13 @@
 		Assert.Equal(0f, map.GetUnitDefenseRate(slgUnit.Type.PLAYER, 4, 4));
 		map.SetUnitDefenseDown(slgUnit.Type.PLAYER, 2, 2);
 		Assert.Equal(0.1f, map.GetUnitDefenseRate(slgUnit.Type.PLAYER, 4, 1), 3);
+		// Each Init clears only its own kind: without the down area the up area shows again, and
+		// without both only the forest is left.
+		map.InitUnitDefenseDown(slgUnit.Type.PLAYER);
+		Assert.Equal(0.2f, map.GetUnitDefenseRate(slgUnit.Type.PLAYER, 4, 1), 3);
+		map.InitUnitDefenseUp(slgUnit.Type.PLAYER);
+		Assert.Equal(0.1f, map.GetUnitDefenseRate(slgUnit.Type.PLAYER, 4, 1), 3);
+		Assert.Equal(0f, map.GetUnitDefenseRate(slgUnit.Type.PLAYER, 4, 4));
 	}
 
 	[Fact]
